The asset caches are what keep repeated lookups cheap: sprites, avatars, downloaded pictures, audio clips and shared scene bundles should be read from disk or the network once and then served from memory or the local cache. The tests only partly guard this. Several checks would still pass if a repeat lookup quietly re-read a file or reopened a shared bundle. Tighten the existing cases so that each of these paths fails when it does the expensive work again, without dropping or weakening any current check.

These asset paths run constantly during play: every card face, button image, avatar, sound effect and scene switch goes through them. Their cost is bounded only by the caches. A regression that makes a cache hit fall through to a file read, a download or a reopened bundle costs nothing in correctness. It only costs time, and that is exactly what the present tests can miss. I want each test that touches a cache to fail when the cache stops saving work.

The sprite lookup test has the strongest check today, but only for the first tier. It deletes the persistent file after the first GetSprite and asserts the same instance comes back. The loop over the other tiers (persistent Res, StreamingAssets, Resources) does RemoveSprite, checks the width i + 2 and deletes the file, and then moves on. Nothing shows that a sprite found in a later tier is cached too. An implementation that cached only persistent hits and re-read StreamingAssets or Resources on every call would pass. I keep the width check and the delete, and after the delete I ask again and require Assert.Same against the sprite just found. In the round where i is 0, the width-2 sprite from persistent Res must come back after its file is deleted. Only then does the next RemoveSprite open the way to the width-3 file.

The LoadSpriteAsync test proves the disk cache only through the final Assert.Single on the server's Requests log, which is counted once after both rounds. I move a Single check into the loop, so the log must hold one entry after round one and still one after round two. After round one I also delete the served pic.png. Round two then cannot succeed by downloading again, even if a request slipped past the log. The existing comparison of the cache file's bytes with png stays in both rounds. The comment above the loop is updated to say how round two is forced onto the cache file.

The avatar test covers two concurrent requests sharing one download, but not what happens after the download finishes. Avatar lists call LoadAvatar for the same URL over and over, so a finished avatar must not trigger another fetch. After the existing checks I delete face.png from the served folder and issue a third LoadAvatar. I wait for its callback and require a sprite of width 2 with the request log still a single entry. I deliberately do not require Assert.Same with the first sprite. Whether a later request is served from a memory cache or from the avatars file on disk is the implementation's choice. Either one avoids the network, and the network is what this case is about. If neither cache is used, the request finds no file on the server and the callback probably never arrives, so RunUntil fails.

The audio test already requires that a loaded clip comes back before LoadAudio returns, with no frames run. That rules out an asynchronous reload but not a synchronous file read inside LoadAudio. Before the final request I delete both click.wav files, the persistent Res one and the Resources one. The clip then has no source but the cache, and Assert.Same(c1, again) holds only if the cache answered. The comment there is rewritten to say the files are gone first.

Scene bundles are the most expensive part, and the dependency sharing is the part most worth guarding. In the release test, a is loaded, then b with release, and after fifteen frames a is unloaded. Today the test only checks that common's Bundle is not null at the end and that its reference is 1. If loading b opened common a second time, both checks would still pass. I take common's Bundle right after a has loaded into a variable typed object, so the test does not depend on the Bundle member's exact type. I assert it is not null, and I require Assert.Same after b's load and again after a has been unloaded. A second reading of the common file, or an unload followed by a reload, then fails the test.

Loading a also has to leave common loaded before that snapshot. The first test already checks c.State equals AssetsState.LOADED after loading a, so the NotNull on the snapshot is a cheap guard, not a new assumption. The reference count check (1 - 1 + 1) stays as it is.

The overlapping-loads test starts loads of a and b in the same frame and checks that common's reference reaches 2. Two loads racing on the same dependency are where a second open of the same bundle is most likely. Each load may see common as not yet loaded and start its own read. I give both loads one shared listener. It ignores every state but 1 and records common's Bundle when the first of the two finishes. Once both are done, the test requires that bundle to be non-null and the same object common holds at the end. If the later load had opened common again and replaced the first object, the Same check fails. The count check stays, now written through the same Bundler variable the listener uses.

I considered a timing-based check, such as measuring a thousand GetSprite calls, and rejected it. Timings on a test machine are noisy, and the properties that matter here are structural: no second read, no second request, no second bundle object. Identity and request counts express them exactly and never flake. I also considered reaching into the caches by reflection, as Bundles already does for _instance and loadedSceneBundler. That would tie the tests to private field names that have nothing to do with the behaviour. Deleting the sources and watching the request log tests the behaviour from outside.

Some edge cases need care. Deleting pic.png after round one must not break round two's byte comparison. That comparison reads the persistent cache file, not the served file, so it is unaffected. In the GetSprite loop, the new Same check comes after File.Delete. The loop's following RemoveSprite still clears the entry, so the final null check after the last tier behaves as before. In the audio test, deleting both click.wav files happens after bgm and both click loads have completed, so it cannot change which file c1 was read from. c1's length check (0.1 s from Wav(800)) is still made before the files are deleted.

Here is what the avatar case shows under each behaviour. Today, a third request for the same URL is never made, so a cache miss on later requests goes unnoticed. With the change, the third request finds the server empty. A cached avatar yields width 2 with one logged request. An uncached one either logs a second request, which fails Assert.Single, or never calls back.

For the release case: under a correct cache, common's Bundle after loading a is some object X. It is still X after b loads and still X after fifteen frames, with reference 1. Under a cache that reopened common for b, reference could still be 1 and Bundle still non-null, so today's checks pass. The new Same check fails at the first comparison.

None of the existing assertions is loosened. The NotNull on c.Bundle in the release test stays next to the new Same, and Single on the request log stays after the sprite loop. The overlapping test's equality with 2 is unchanged apart from reading it through a local. No helper, bundle layout or file format changes, so the other tests are untouched.

@@ -189,7 +189,12 @@
             AssetBundleManager m = Bundles();
             Bundler a = m.GetBundler("a"), b = m.GetBundler("b"), c = m.GetBundler("common");
             LoadScene("a", false);
+            // common is loaded for a; b needs it too and must reuse this object rather than read
+            // the file again.
+            object common = c.Bundle;
+            Assert.NotNull(common);
             LoadScene("b", true);
+            Assert.Same(common, c.Bundle);
             // Loading b with release leaves a loaded for the next 5 frames; only after 15 frames
             // in all is it unloaded.
             EngineHost.RunFrames(5);
@@ -199,6 +204,8 @@
             Assert.Equal(AssetsState.UNLOAD, a.State);
             Assert.NotNull(b.Bundle);
             Assert.NotNull(c.Bundle);
+            // Unloading a leaves common open, still the object that was loaded for a.
+            Assert.Same(common, c.Bundle);
             // common's count is back to 1: a's hold was dropped and b's hold added (1 - 1 + 1).
             Assert.Equal(1, c.reference);
         }
@@ -227,13 +234,25 @@
         public void OverlappingLoadsCountEachUserOfTheSharedBundle()
         {
             AssetBundleManager m = Bundles();
+            Bundler c = m.GetBundler("common");
             int done = 0;
-            AssertUtil.LoadSceneAsync("a", (n, s, p) => { if (s == 1) done++; });
-            AssertUtil.LoadSceneAsync("b", (n, s, p) => { if (s == 1) done++; });
+            object shared = null;
+            // The first load to finish records common's bundle; the other must end with the same
+            // object, so the shared file is opened once for both users.
+            AssertUtil.OnLoadSceneAsyncDelegate finished = (n, s, p) =>
+            {
+                if (s != 1) return;
+                if (done == 0) shared = c.Bundle;
+                done++;
+            };
+            AssertUtil.LoadSceneAsync("a", finished);
+            AssertUtil.LoadSceneAsync("b", finished);
             TestEnv.RunUntil(() => done == 2);
             // Two overlapping loads each take their own reference on the shared bundle, so the
             // count is 2, not 1.
-            Assert.Equal(2, m.GetBundler("common").reference);
+            Assert.Equal(2, c.reference);
+            Assert.NotNull(shared);
+            Assert.Same(shared, c.Bundle);
         }
 
         [Fact]
@@ -272,12 +291,15 @@
             Assert.Same(sp, AssertUtil.GetSprite(f));
             string[] next = { extRes, inner, res };
             // Each round drops the cache entry and deletes the file just used, so the next
-            // candidate (width 2, 3, 4) must be found.
+            // candidate (width 2, 3, 4) must be found. Every tier is cached, not only the first:
+            // with its file gone, the sprite just found still comes back until RemoveSprite.
             for (int i = 0; i < next.Length; i++)
             {
                 AssertUtil.RemoveSprite(f);
-                Assert.Equal(i + 2, AssertUtil.GetSprite(f).texture.width);
+                Sprite found = AssertUtil.GetSprite(f);
+                Assert.Equal(i + 2, found.texture.width);
                 File.Delete(next[i]);
+                Assert.Same(found, AssertUtil.GetSprite(f));
             }
             AssertUtil.RemoveSprite(f);
             // With no file left anywhere, GetSprite gives null.
@@ -310,7 +332,8 @@
             {
                 string url = "http://127.0.0.1:" + server.Port + "/pic.png";
                 // Round one downloads and writes the cache file named by the URL's MD5 plus .png;
-                // round two must read that file, since the server logs only one request in all.
+                // round two must read that file: the server's copy is deleted after round one, and
+                // the server logs one request after each round.
                 for (int round = 0; round < 2; round++)
                 {
                     string got = null;
@@ -319,6 +342,8 @@
                     TestEnv.RunUntil(() => got != null);
                     Assert.Equal(3, sp.texture.width);
                     Assert.Equal(png, File.ReadAllBytes(Path.Combine(TestEnv.Persistent, "cache", Utils.Md5(url) + ".png")));
+                    Assert.Single(server.Requests);
+                    if (round == 0) File.Delete(Path.Combine(TestEnv.Root, "web", "pic.png"));
                 }
                 Assert.Single(server.Requests);
             }
@@ -350,6 +375,14 @@
                 // Avatars are cached under avatars with the URL's MD5 as the file name and no
                 // extension.
                 Assert.Equal(png, File.ReadAllBytes(Path.Combine(TestEnv.Persistent, "avatars", Utils.Md5(url))));
+                // A later request for the same avatar is served without the network: the server's
+                // copy is gone, and the request log still holds one entry.
+                File.Delete(Path.Combine(TestEnv.Root, "web", "face.png"));
+                Sprite third = null;
+                AssertUtil.LoadAvatar(url, s => third = s);
+                TestEnv.RunUntil(() => third != null);
+                Assert.Equal(2, third.texture.width);
+                Assert.Single(server.Requests);
             }
             finally
             {
@@ -378,9 +411,11 @@
             Assert.Equal(0.1f, c1.length, 3);
             Assert.Equal("bgm", bgm.name);
             Assert.Equal(0.2f, bgm.length, 3);
+            // Both click.wav files are deleted first, so the clip can only come from the cache; a
+            // clip already loaded comes back before LoadAudio returns, with no frames run.
+            File.Delete(Path.Combine(TestEnv.Persistent, "Res", "Audio", "click.wav"));
+            File.Delete(Path.Combine(TestEnv.Resources, "Audio", "click.wav"));
             AudioClip again = null;
-            // A clip already loaded comes back from the cache before LoadAudio returns, with no
-            // frames run.
             AssertUtil.LoadAudio("click.wav", c => again = c);
             Assert.Same(c1, again);
         }
